Let scene skills change while a battle is running. Today AddSkill accepts a skill after the scene has reported ScenePreLoaded, but that skill stays switched off unless the event happens to come again, and a repeated event switches on every held skill a second time. There is also no way to take one skill out, or exchange one camp's set, before the level ends.

Wanted: a late skill works at once, each added skill is enabled only once, and callers get RemoveSkill(id, camp) and ReplaceSkills(list, camp). Skills added before the scene is ready must still wait for it.

The present life cycle has exactly two moments. Skills collect in _skillList, and EnableSkill walks that whole list and calls Enable on each entry when the scene reports ScenePreLoaded. After that the only way out is the clearing step, which calls Disable on the entries and then empties the list. Nothing between those two moments is handled, even though AddSkill is public and can be called at any time.

The first gap sits at the end of AddSkill. It sets the level and the owner camp, puts the instance into _skillList and stops. Before the scene is ready that is right, because EnableSkill comes later. Once the scene is ready, the skill is held and can be found, but nobody calls Enable on it. From the caller's side the addition looks successful and has no effect, which is a nasty way to fail.

The second gap is in EnableSkill itself. It keeps no record of what it has already enabled, so a second ScenePreLoaded in the same battle runs Enable again on every entry. Skills hold buffs and timers that are released through Disable, so two Enable calls against one Disable probably leave something behind. It also means I can't solve the first gap by simply calling EnableSkill from AddSkill, because each late addition would re-enable everything already running.

An example makes both visible. Say player skill 101 at level 1 is added before the scene is ready, and enemy skill 205 at level 3 is added afterwards. Under the present lines the event enables 101, then 205 enters the list as the second entry and never gets Enable. If the event comes again, the loop runs over both entries: 205 finally starts, and 101 receives its second Enable.

So I need to know two things: whether the scene is ready, and which skills still wait. I keep a flag, _isSceneReady, and a second list, _pendingList, holding the skills that have not been enabled yet in the order they were added. AddSkill puts a new instance into both lists and, if the flag is set, calls EnableSkill right away. EnableSkill takes entries from the front of _pendingList until it is empty.

With the same example, 101 goes into both lists, and the event sets the flag and drains the pending list, so 101 is enabled once. Then 205 arrives, the flag is true, and the pending list holds only 205, so only 205 is enabled, inside the AddSkill call. A repeated event finds an empty pending list and does nothing. For a set that is added in full before a single event, the order and number of Enable calls are what they are now.

I considered asking the skill whether it is enabled. I don't know of a member on SceneSkill that says so, and adding one would spread this bookkeeping into another class. A count of how many list entries are already enabled would also work while the list only grows, but removal from the middle would force me to adjust it. A separate list of waiting skills survives removal without any arithmetic.

Each entry leaves _pendingList before its Enable runs, and that order matters. If a skill's Enable leads to another AddSkill, the nested call drains whatever is left and the outer loop then finds nothing to do, so no skill is enabled twice. If Enable leads to the level being finished, the pending list is emptied and the loop stops. Indexing through the list would need special care in both situations.

RemoveSkill works on an id and camp pair, because each camp may hold its own copy and only the named camp should lose its own. It drops the instance from both lists first and then calls Disable, so anything Disable triggers no longer finds the skill. I call Disable even when the skill was still waiting, since the clearing step already does so for every held entry whether or not it was enabled. The method returns false when that camp doesn't hold the skill, so a caller can tell the two outcomes apart.

Removal also opens up something the duplicate rule blocks now. A second skill with the same id for the same camp is ignored, so a running skill can't be brought back at another level before the set is cleared. With player skill 101 at level 1 held, adding 101 at level 2 leaves level 1 in place, and I keep that. Removing 101 first and then adding it at level 2 gives a fresh instance at level 2, enabled at once if the scene is ready.

ReplaceSkills covers the swap of a whole camp. It collects that camp's ids before removing anything, because RemoveSkill shrinks the list it would otherwise be walking. Then it adds the new entries through AddSkill, so the duplicate rule and the enabling rule apply unchanged. A skill present in both the old and the new set is restarted, not carried over; that is simple to explain and lets the level change. An empty list just clears the camp, and the other camp's entries are never touched.

The state has to be reset where the set goes away. UnInit lowers the flag before clearing, so a skill added from inside some Disable call isn't enabled on the way out, and _pendingList is emptied together with _skillList so that nothing waiting leaks into the next battle. BattleMgr hands both camps' lists to Init, which clears the previous set before it fills the new one, so those skills still wait for the event. One thing still has to be checked: that no skill's Disable calls RemoveSkill during the clearing loop, since that would shift the list under it.

Two consequences deserve a mention. IsTriggPassiveSkill only knows skills that are still held, so once a triggered skill is removed it stops counting, and I say so in its comment. And if some level relies on a repeated ScenePreLoaded to run Enable again on skills already working, that no longer happens. I think one Enable for one instance is the right contract, but the skills that touch scene objects are probably worth a look for this reason.

Tests should count Enable and Disable calls on each instance. I'd pin down that a skill added early gets no Enable until the event and exactly one after two events, and that a late skill gets its one Enable during AddSkill without touching the others. Removing the player copy of an id must leave the enemy copy running, and a removed waiting skill must not start when the event arrives. A skill added after the level has finished should wait again, which proves that the flag is lowered.

@@ -3,7 +3,9 @@
  * LevelManager events. Init clears the previous set and clones one instance per skill entry
  * through SceneSkillManager, tagging each with its level and owning camp. The skills are enabled
  * together once the scene reports ScenePreLoaded, and are disabled and dropped when the level
- * finishes. Lookups scan the list linearly by id, optionally filtered by camp.
+ * finishes. While the battle runs, a skill that is added late is enabled at once, a single skill
+ * can be removed, and the whole set of one camp can be replaced. Each instance is enabled at most
+ * once. Lookups scan the list linearly by id, optionally filtered by camp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// </summary>
     private List<SceneSkill> _skillList = new List<SceneSkill>();
 
+    /// <summary>
+    /// The skills of _skillList that have not been enabled yet, in the order they were added.
+    /// </summary>
+    private List<SceneSkill> _pendingList = new List<SceneSkill>();
+
+    /// <summary>
+    /// True from ScenePreLoaded until the set is cleared. While it is true, added skills do not
+    /// wait for the event.
+    /// </summary>
+    private bool _isSceneReady = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -55,12 +68,14 @@
             return;
         }
 
+        _isSceneReady = true;
         EnableSkill();
     }
 
     /// <summary>
     /// A second skill with the same id for the same camp is ignored, though each camp may hold its
     /// own copy. An id without a template produces no instance and is dropped here.
+    /// Before ScenePreLoaded the skill waits for that event; afterwards it is enabled at once.
     /// </summary>
     public void AddSkill(FightSkillInfo skillInfo, Camp camp)
     {
@@ -82,15 +97,72 @@
             skill.Level = skillInfo.SkillLevel;
             skill.OwnerCamp = camp;
             _skillList.Add(skill);
+            _pendingList.Add(skill);
+
+            // 战斗已经准备好，立即生效
+            if (_isSceneReady)
+            {
+                EnableSkill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables the given camp's copy of the skill and drops it. The other camp's copy is left
+    /// alone. Returns false if the camp does not hold the skill.
+    /// </summary>
+    public bool RemoveSkill(int id, Camp camp)
+    {
+        SceneSkill skill = FindSkill(id, camp);
+        if (skill == null)
+        {
+            return false;
+        }
+
+        // Dropped before Disable runs, so nothing called from there can find the skill again.
+        _skillList.Remove(skill);
+        _pendingList.Remove(skill);
+        skill.Disable();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every skill of the given camp and adds the new ones in their place. A skill that
+    /// is in both sets is restarted with its new level. An empty list only clears the camp.
+    /// </summary>
+    public void ReplaceSkills(List<FightSkillInfo> skillInfoList, Camp camp)
+    {
+        // The ids are collected first, because RemoveSkill changes _skillList.
+        List<int> oldIdList = new List<int>();
+        for (int i = 0; i < _skillList.Count; ++i)
+        {
+            SceneSkill skill = _skillList[i];
+            if (skill.OwnerCamp == camp)
+            {
+                oldIdList.Add(skill.Id);
+            }
+        }
+
+        for (int i = 0; i < oldIdList.Count; ++i)
+        {
+            RemoveSkill(oldIdList[i], camp);
+        }
+
+        for (int i = 0; i < skillInfoList.Count; ++i)
+        {
+            AddSkill(skillInfoList[i], camp);
         }
     }
 
     // 允许技能生效
     private void EnableSkill()
     {
-        for (int j = 0; j < _skillList.Count; ++j)
-        {
-            SceneSkill skill = _skillList[j];
+        // Each skill leaves the pending list before Enable runs, so it is enabled only once even
+        // if Enable itself adds, removes or clears skills.
+        while (_pendingList.Count > 0)
+        {
+            SceneSkill skill = _pendingList[0];
+            _pendingList.RemoveAt(0);
             skill.Enable();
         }
     }
@@ -106,6 +178,7 @@
         }
 
         _skillList.Clear();
+        _pendingList.Clear();
     }
 
     public SceneSkill FindSkill(int id, Camp camp)
@@ -122,7 +195,8 @@
     }
 
     /// <summary>
-    /// True if either camp's copy of the skill has triggered.
+    /// True if either camp's copy of the skill has triggered. Only skills that are still held
+    /// count, so a copy that was removed or replaced is no longer considered.
     /// </summary>
     public bool IsTriggPassiveSkill(int id)
     {
@@ -172,6 +246,8 @@
 
     private void UnInit()
     {
+        // Reset first, so a skill added while the others are being disabled is not enabled.
+        _isSceneReady = false;
         ClearPassiveSkill();
     }
 }
